A field's progress only ever counts up. When SetStatus moves the field to the next crop stage, the count of finished tiles from the previous stage carries over, so the new stage starts at 100 % and keeps climbing past it. There is also no way for other scripts to learn when every tile of a stage is done; they have to poll the progress value. I want the field to optionally restart its progress at 0 for each new stage, to allow a manual restart, and to announce once when a stage is fully complete. Existing behaviour must stay the default.

Today the field counts finished tiles in triggerCounter. Every call to TaskCompletion increments it and recomputes CurrentProgress as triggerCounter divided by totalChild, times 100. totalChild is taken from transform.childCount at the end of Start. Nothing ever sets triggerCounter back to zero. SetStatus only stores the new cropStatus and broadcasts InitilizeCrop to the tiles. Progress therefore covers the whole life of the field, not the stage it is in.

Take a field with 8 tiles. After all 8 report, CurrentProgress is 8 / 8 * 100 = 100. If SetStatus then moves the field to its next stage and one tile reports, the counter becomes 9 and CurrentProgress becomes 112.5. Anything that reads progress as "how far along is the current job" gets a wrong answer as soon as a field goes through a second stage.

I don't want to change the default. Elsewhere, a script calls SetStatus on two fields and then requires the corn field's CurrentProgress to be at least 71.2. That objective flag is not sticky, and I can't be sure nothing relies on the running total. So the reset is opt-in. A public bool, ResetProgressOnStatusChange, defaults to false and shows in the inspector with a tooltip. When it is set, SetStatus clears the counter before it broadcasts InitilizeCrop. Clearing first matters. If a tile reported completion while handling that broadcast, clearing afterwards would throw that report away.

The clearing itself goes in a public ResetProgress method rather than inline in SetStatus. Some scripts may want to restart the count without a status change, for example when a level replays a stage. ResetProgress sets triggerCounter and CurrentProgress to 0 and clears the completion flag described below. It leaves totalChild alone, because the number of tiles does not change between stages.

The second gap is notification. Callers poll CurrentProgress and compare it against a threshold. I'm adding a UnityEvent, OnStageCompleted, that TaskCompletion invokes when triggerCounter reaches totalChild. That needs the UnityEngine.Events import. I initialise the field inline with new UnityEvent(). Fields added with AddComponent at runtime, as a level builder does for this class, then never hit a null reference, whether or not serialization fills the field in.

The event must fire once per stage, not on every report after the count is reached. A bool stageCompleted guards it. It is set when the event fires and cleared only by ResetProgress. The check is triggerCounter >= totalChild rather than ==. If the count is already past the total when a report arrives, the stage still gets announced. The check also requires totalChild > 0. A field with no children would otherwise announce completion on its first report. Its CurrentProgress is already Infinity in that case, and I'm not changing that value.

Without the reset option, the guard has a visible effect. The event fires the first time the field reaches 100 % and not again, because nothing clears stageCompleted. That fits the meaning of the default mode, where progress is one running total, and a script can still call ResetProgress itself. With the option on, using the 8-tile field: the eighth report fires the event, SetStatus resets to 0, the next report gives 12.5, and the eighth report of the new stage fires the event again.

I considered two simpler alternatives. One is clamping CurrentProgress to 100. That hides the symptom, and it would change values that callers read today. The other is resetting unconditionally in SetStatus. That changes the default behaviour the objective check was written against. The chosen shape adds behaviour only when someone sets the flag, calls ResetProgress or subscribes to the event. CurrentProgress, the print call and the float division that gives 37.5 for 3 of 8 stay exactly as they are.

The header comment says SetStatus sets the status and broadcasts InitilizeCrop, and that TaskCompletion turns the count into a percentage. Both are still true, but they are now incomplete. I'll extend the comment to mention the optional reset and the completion event, and give the new members short comments in the file's style.

A test should cover an 8-tile field. With the flag off, a ninth report after a status change should give 112.5, matching today's result, and the event should have fired exactly once. With the flag on, the count should drop to 0 on SetStatus, 12.5 should follow one report, and the event should fire once per stage. A manual ResetProgress call should re-arm the event. A field with no children should never fire it.

@@ -1,10 +1,12 @@
 /*
  * Owns one field whose direct children are crop tiles. At start it makes inactive template copies
  * of each stage's object, which tiles clone. SetStatus sets the field's status and broadcasts
- * InitilizeCrop to the tiles, and TaskCompletion turns the count of finished tiles into a
- * percentage.
+ * InitilizeCrop to the tiles, optionally starting the progress count again for the new stage.
+ * TaskCompletion turns the count of finished tiles into a percentage and raises OnStageCompleted
+ * once when every tile has reported.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Field_Manager : MonoBehaviour
 {
@@ -31,8 +33,15 @@
     public float CurrentProgress;
     public bool OnStart;
 
+    [Tooltip("When set, SetStatus starts the progress count again from zero for the new stage.")]
+    public bool ResetProgressOnStatusChange;
+
+    // Invoked once when every tile of the field has reported for the current stage.
+    public UnityEvent OnStageCompleted = new UnityEvent();
+
     float triggerCounter = 0;
     float totalChild=0;
+    bool stageCompleted = false;
 
     void Start()
     {
@@ -75,6 +84,11 @@
     public void SetStatus(CropStatus _status)
     {
         cropStatus = _status;
+        // Clear before the broadcast so reports made for the new stage are not thrown away.
+        if (ResetProgressOnStatusChange)
+        {
+            ResetProgress();
+        }
         gameObject.BroadcastMessage("InitilizeCrop", this, SendMessageOptions.RequireReceiver);
     }
 
@@ -86,5 +100,22 @@
         triggerCounter++;
         print("trigger" + triggerCounter);
         CurrentProgress = (triggerCounter / totalChild) * 100;
+
+        // Fire only once per stage; ResetProgress arms it again.
+        if (!stageCompleted && totalChild > 0 && triggerCounter >= totalChild)
+        {
+            stageCompleted = true;
+            OnStageCompleted.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Clears the finished-tile count so the progress of the next stage starts at 0.
+    /// </summary>
+    public void ResetProgress()
+    {
+        triggerCounter = 0;
+        CurrentProgress = 0;
+        stageCompleted = false;
     }
 }
